While the battle is being fast-forwarded after a pause, the only outward sign is the loading animation. Nothing tells other code that a catch-up is running or how far it has got, and the unit manager's started flag reads false both before a battle starts and during the replay. Other code should be able to ask whether a fast-forward is in progress and what fraction of it is done.

UpdateTime replays up to sixty seconds of battle in batches of perRunCount fixed steps and yields between batches so the loading animation keeps moving. During that time it clears _bStartWork so the per-frame Update does not step the units a second time. The only query the class offers about its working state is IsStart, which returns that flag. Level starts the coroutine with pauseEndTime - _pauseTime and checks IsStart beforehand. From outside, "not started yet" and "currently replaying" look the same. No caller can drive a progress bar either, because the remaining time lives only in the coroutine's local totalTime.

I want two read-only members next to the selection properties, in the same getter style as selType. One says whether a fast-forward is running. The other gives the fraction of the capped span already simulated. I considered overloading IsStart or reusing _bStartWork, but that flag already gates Update, and Level relies on its meaning. A separate flag keeps that contract intact. I also considered having LoadManager receive the progress directly, but the unit manager is where the numbers live. Exposing them lets any view poll them without this class knowing about the UI.

Inside UpdateTime, the span is recorded just before SetManulUpdate(true). By then totalTime has already been capped to sixty. The progress is reset to 0 and the flag is raised. After each batch, once i is reset to perRunCount, the progress becomes 1 minus totalTime over that span, clamped with Mathf.Clamp01. The clamp matters because a batch always runs all its steps, so totalTime can go below zero on the last batch. Right after SetManulUpdate(false), progress is pinned to 1 and the flag is lowered, before _bStartWork is set again. The division is safe: the loop body only runs while totalTime is above zero, so the span is positive whenever a batch completes. The early yield-break paths, for a null scene or a battle that neither started nor ended, never touch the new state. The flag therefore stays false there.

For time 90 with a 0.02 step, the span is capped at 60, totalFrame is 3000 and perRunCount is 100. Each batch removes about 2 seconds, so progress reads roughly 0.033 after the first yield and reaches 1 after the thirtieth. For time 10, totalFrame is 500 and perRunCount is 16, so each batch covers 0.32 seconds. After 31 batches, 0.08 seconds remain and progress is 0.992. The 32nd batch drives totalTime to -0.24, and the clamp holds the value at 1 instead of 1.024. Today both cases expose nothing at all.

A test should pin down four things: the flag is false before and after the coroutine and true between yields; progress never decreases and never leaves the 0 to 1 range; progress ends at exactly 1; and the skip paths leave both values untouched. One edge remains. If the coroutine is stopped from outside mid-replay, the flag stays true. That is probably acceptable because Level seems to let it run to completion, but it still has to be checked.

@@ -38,6 +38,22 @@
     /// run Run a second time, and sets it again when done.
     /// </summary>
     bool _bStartWork = false;
+
+    /// <summary>
+    /// True while UpdateTime is replaying battle time in batches. IsStart is false both before the
+    /// battle starts and during that replay, so this tells the two apart.
+    /// </summary>
+    public bool isFastForwarding {
+        get { return _bFastForwarding; }
+    }
+    /// <summary>
+    /// Fraction, from 0 to 1, of the capped span that the current or last fast-forward has simulated.
+    /// </summary>
+    public float fastForwardProgress {
+        get { return _fastForwardProgress; }
+    }
+    private bool _bFastForwarding = false;
+    private float _fastForwardProgress = 0f;
     private SelType _selType;
     private int _selSubType;
 
@@ -219,6 +235,9 @@
         int perRunCount = Mathf.Max(1, totalFrame/30);
         int i = perRunCount;
         LoadManager.Instance.PlayLoadingAnim();         
+        float fastForwardSpan = totalTime;
+        _fastForwardProgress = 0f;
+        _bFastForwarding = true;
         SetManulUpdate(true);
         
         while (totalTime > 0f) {
@@ -230,11 +249,15 @@
                 totalTime -= dt;
             }
             i = perRunCount;
+            // The last batch may overshoot, so the fraction is clamped to 1.
+            _fastForwardProgress = Mathf.Clamp01(1f - totalTime / fastForwardSpan);
             // Yielding between batches lets the loading animation keep playing during the
             // fast-forward.
             yield return new WaitForSeconds(0.001f); 
         }
         SetManulUpdate(false);
+        _fastForwardProgress = 1f;
+        _bFastForwarding = false;
         _bStartWork = true;
         LoadManager.Instance.StopLoadingAnim();         
         // A request longer than the cap ends the game and returns home right after the capped
